When the save call for the selected record returns false, the form only shows a failure alert, and the user has to start the whole action again. After a confirmed save that has already stored the record and generated its PDF, starting again probably repeats both. On failure, the form should say which record failed and what has already been done, then offer to retry just the failed call as often as the user wants. Declining should give today's failure alert, and saves that work the first time should look exactly as they do now.

Both handlers make a dataAccess call that answers true or false, and today that answer is used once. In SaveRecord the call to InstanceHolder069 sits directly inside an if, and a false result goes to an else branch that raises the failure alert and does nothing more. In SaveWithConfirmation the call to InstanceHolder0772 sits in an if in two places, and its result does no more than choose which alert appears. Nowhere is the user asked whether to try again.

That matters most in the confirmed branch that exports. By the time InstanceHolder0772 runs there, the record has been stored and reloaded and GeneratePdf has been called. The comment beside it says as much: the PDF is produced even if the call then returns false. So a failure at the last step leaves a half-finished action, and the only way forward is to invoke the action again, which asks for confirmation and probably goes through the store and the PDF a second time. The failure alert says nothing about how far things got.

The need, then, is a retry that resumes at the failed call rather than at the start of the handler. All three calls have the same shape: something that returns a bool, tied to one recordId. I can wrap each in a Func<bool> and hand it to one helper, RunSaveStepWithRetry, which calls it, returns true as soon as it succeeds, and otherwise asks the user. Everything that ran before the call stays outside the delegate, so it cannot run twice by accident.

The obvious alternative is to call the handler again from the failure branch. I reject it because the handler begins by reading the grid and loading the record, and in the exporting branch it would also store and call GeneratePdf again. That is exactly the repetition I want to avoid. It would also pick up whatever row is selected at that moment, whereas the delegate keeps the recordId that the failed attempt used.

Another alternative is to retry silently a fixed number of times. A bare false says nothing about the cause, so I have no basis for picking a count or a delay, and a handler that quietly hits the data layer several times is harder to understand than one that asks. Leaving the decision with the user also means there is no upper limit to choose. Each Retry makes one further call and each Cancel ends the matter.

The prompt has to be useful at the point where it appears, and the three points differ. In SaveRecord the status has not been touched when the call fails, so the prompt says that. In the branch without an export, nothing besides the call itself has been done for the record. In the exporting branch, storing and PDF creation have already run and will not be repeated. I pass that sentence in from each place because only the place knows it. I word the last one as steps that have run, since neither is checked for a result here.

Take record 42 in SaveRecord, with a call that returns false once and would return true the next time. Under the present lines there is one call, the failure alert for 42 appears, and currentRecord is neither changed nor stored. Under the new lines the user sees "Record 42 could not be saved (attempt 1)." and chooses Retry. The second call returns true, the success alert appears, and the status is set and stored. No failure alert is shown in between, because the outcome is a success.

Now take record 42 in the exporting branch, with a call that keeps returning false. Today there is one call and one failure alert. With the new behaviour the first prompt says attempt 1, Retry leads to a second prompt saying attempt 2, and Cancel then gives the failure alert. InstanceHolder0772 has been called twice and GeneratePdf once. If the first call returns true instead, the helper returns at once without building a message, and the user sees what is shown now.

One detail in SaveRecord needs care. The call receives the current time from Sentinel088, and a prompt can sit on the screen for minutes. If I read the time once before the helper, a successful retry would carry the moment of the failed attempt. I keep the Sentinel088 call inside the delegate, so each attempt passes its own time. For a save that succeeds straight away this is the same value as today, since the delegate is run immediately.

The counter behind the alerts should not move because of retries. alertCount is increased in the success and failure branches, both of which stay after the helper, so one user action still moves it by one step however many attempts it takes. The alert arguments stay untouched as well. The visible difference on a failure is the prompt first and the alert only once the user gives up, and LoadStatuses likewise waits for that answer.

I make Cancel the default button. A user who presses Enter without reading then ends up where the form would have left them before, with the failure alert, rather than making another call against the data layer. Closing the box also counts as Cancel, because only DialogResult.Retry continues. I use the standard MessageBox with the form as owner, which keeps the form blocked while the question is open. That matters because currentRecord is a shared field that SaveRecord goes on to modify after a successful retry. If something such as a timer can replace that field while a box is open, that still has to be checked.

I do not extend the retry to TryProcessNtn. That is a check made before any of these calls, and it has its own alert and early return, so repeating it is a different question. Exceptions also keep their present path. The helper does not catch anything, so an exception from a dataAccess call leaves the handler as it does today rather than being turned into a prompt. Elsewhere the program creates this form with a user id and compares its type, and neither depends on anything I touch, since both new methods are private.

Several comments have to move with the behaviour. The header describes SaveRecord as making one dataAccess call, which is no longer accurate once retries exist. The note in the failure branch says only the alert is shown, which becomes wrong too. The one before the final LoadStatuses mentions only the declined confirmation and says nothing was saved. Giving up on a retry now reaches that point as well, and in the exporting branch the record has already been stored by then, so the comment needs to cover that case.

Tests should pin the number of calls, as that is the promise being made. A step that returns true gives one call and no prompt. False then true with Retry gives two calls and a true result. False with Cancel gives one call and a false result. For the exporting branch, GeneratePdf and the store must each run once across any number of retries. The prompt is in its own small method, AskToRetrySaveStep, which keeps the loop easy to read, but it opens a real modal box, so an automated test needs a way to answer it, and until then these cases are best walked through by hand.

@@ -1,11 +1,13 @@
 /*
  * Handles two save actions for the row selected in dataGrid. Each handler reads the record id from
  * the grid, loads that record into the shared currentRecord field through dataAccess, and stops
- * early with a desktop alert when TryProcessNtn returns false. SaveRecord then makes one
- * dataAccess call and, on success, changes a field of currentRecord and stores it.
+ * early with a desktop alert when TryProcessNtn returns false. SaveRecord then runs one
+ * dataAccess step and, on success, changes a field of currentRecord and stores it.
  * SaveWithConfirmation asks the user through a message box before acting, and in one branch also
- * stores the record, reloads it and calls GeneratePdf. Every path past the TryProcessNtn check
- * ends with LoadStatuses, and each alert is preceded by an update to the shared alertCount.
+ * stores the record, reloads it and calls GeneratePdf before its own dataAccess step. When such
+ * a step returns false, RunSaveStepWithRetry offers to repeat that step alone, and the failure
+ * alert is shown only once the user gives up. Every path past the TryProcessNtn check ends with
+ * LoadStatuses, and each alert is preceded by an update to the shared alertCount.
  */
 using System;
 using System.Windows.Forms;
@@ -49,9 +51,15 @@
                 return;
             }
 
-            // The current time from Sentinel088 is passed along with recordId, and the status
-            // change below is applied only when this call returns true.
-            if (InstanceHolder069.Invoke(dataAccess, recordId, ResourceBlob.ReadInt32(38956), StringTable.Get(38720), Sentinel088.Call()))
+            // The current time from Sentinel088 is passed along with recordId. It is read inside
+            // the step, so a retry passes the time of that attempt and not of the first one.
+            bool saved = RunSaveStepWithRetry(
+                recordId,
+                "The status of the record has not been changed.",
+                () => InstanceHolder069.Invoke(dataAccess, recordId, ResourceBlob.ReadInt32(38956), StringTable.Get(38720), Sentinel088.Call()));
+
+            // The status change below is applied only when one of the attempts returned true.
+            if (saved)
             {
                 alertCount += ResourceBlob.ReadInt32(38960);
                 SelfHolder051.Invoke(InstanceHolder128.Call(InstanceHolder010.Call(StringTable.Get(38957), SelfHolder013.Call(ref recordId), StringTable.Get(31207)), alertCount, ResourceBlob.ReadInt32(38964), ResourceBlob.ReadInt32(38968), (eDesktopAlertColor)ResourceBlob.ReadInt32(38972), (eAlertPosition)ResourceBlob.ReadInt32(38976)));
@@ -64,8 +72,8 @@
             }
             else
             {
-                // On a false result, currentRecord is neither changed nor stored, and only the
-                // alert is shown.
+                // The user gave up on the failed step. currentRecord is neither changed nor
+                // stored, and the alert is shown after the retry prompt is closed.
                 alertCount += ResourceBlob.ReadInt32(38984);
                 SelfHolder051.Invoke(InstanceHolder128.Call(InstanceHolder010.Call(StringTable.Get(39028), SelfHolder013.Call(ref recordId), StringTable.Get(31207)), alertCount, ResourceBlob.ReadInt32(38988), ResourceBlob.ReadInt32(38992), (eDesktopAlertColor)ResourceBlob.ReadInt32(38996), (eAlertPosition)ResourceBlob.ReadInt32(39000)));
             }
@@ -102,8 +110,13 @@
                 if ((int)Sentinel131.Call(InstanceHolder1102.Call(InstanceHolder0683.Invoke(SelfHolder009.Invoke(InstanceHolder0082.Invoke(SingletonHolder143.Invoke(Sentinel104.Invoke(InstanceHolder0073.Invoke(dataGrid), SharedHolder110.Invoke(InstanceHolder017.Invoke(SelfHolder062.Invoke(dataGrid), ResourceBlob.ReadInt32(39032))))), ResourceBlob.ReadInt32(39036)))), StringTable.Get(31551)), StringTable.Get(31755), (MessageBoxButtons)ResourceBlob.ReadInt32(39040), (MessageBoxIcon)ResourceBlob.ReadInt32(39044), (MessageBoxDefaultButton)ResourceBlob.ReadInt32(39048)) == ResourceBlob.ReadInt32(39052))
                 {
                     // In this branch the record is not changed or stored and no PDF is generated.
-                    // The result of this call only selects which alert is shown.
-                    if (InstanceHolder0772.Invoke(dataAccess, recordId))
+                    // The result of this step only selects which alert is shown.
+                    bool saved = RunSaveStepWithRetry(
+                        recordId,
+                        "Nothing else has been done for this record.",
+                        () => InstanceHolder0772.Invoke(dataAccess, recordId));
+
+                    if (saved)
                     {
                         alertCount += ResourceBlob.ReadInt32(39056);
                         SelfHolder051.Invoke(InstanceHolder128.Call(InstanceHolder010.Call(StringTable.Get(31768), SelfHolder013.Call(ref recordId), StringTable.Get(31809)), alertCount, ResourceBlob.ReadInt32(39060), ResourceBlob.ReadInt32(39064), (eDesktopAlertColor)ResourceBlob.ReadInt32(39068), (eAlertPosition)ResourceBlob.ReadInt32(39072)));
@@ -146,7 +159,14 @@
                 // if that call then returns false.
                 GeneratePdf();
 
-                if (InstanceHolder0772.Invoke(dataAccess, recordId))
+                // Only the final call is inside the step, so a retry neither stores the record
+                // nor generates the PDF again.
+                bool saved = RunSaveStepWithRetry(
+                    recordId,
+                    "Storing the record and creating its PDF have already run and will not be repeated.",
+                    () => InstanceHolder0772.Invoke(dataAccess, recordId));
+
+                if (saved)
                 {
                     alertCount += ResourceBlob.ReadInt32(39140);
                     SelfHolder051.Invoke(InstanceHolder128.Call(InstanceHolder010.Call(StringTable.Get(31768), SelfHolder013.Call(ref recordId), StringTable.Get(31809)), alertCount, ResourceBlob.ReadInt32(39144), ResourceBlob.ReadInt32(39148), (eDesktopAlertColor)ResourceBlob.ReadInt32(39152), (eAlertPosition)ResourceBlob.ReadInt32(39156)));
@@ -159,8 +179,51 @@
             }
 
             // This is also reached when the user declines the prompt, so statuses are refreshed
-            // even though nothing was saved.
+            // even though nothing was saved. It is reached as well when the user gives up on a
+            // retry, and by then the record may already have been stored.
             LoadStatuses();
+        }
+
+        /// <summary>
+        /// Run one save step and let the user repeat it for as long as it returns false
+        /// </summary>
+        /// <param name="recordId">Id of the record the step works on</param>
+        /// <param name="progressText">What has already been done for the record before the step</param>
+        /// <param name="saveStep">The step itself, called once per attempt</param>
+        /// <returns>True once an attempt succeeds, false when the user gives up</returns>
+        private bool RunSaveStepWithRetry(int recordId, string progressText, Func<bool> saveStep)
+        {
+            int attempts = 1;
+            while (!saveStep())
+            {
+                if (!AskToRetrySaveStep(recordId, attempts, progressText))
+                {
+                    return false;
+                }
+
+                attempts++;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ask the user whether a failed save step should be repeated
+        /// </summary>
+        /// <param name="recordId">Id of the record the step works on</param>
+        /// <param name="attempts">Number of attempts made so far</param>
+        /// <param name="progressText">What has already been done for the record before the step</param>
+        /// <returns>True when the user chooses to retry</returns>
+        private bool AskToRetrySaveStep(int recordId, int attempts, string progressText)
+        {
+            string message = string.Format("Record {0} could not be saved (attempt {1}).", recordId, attempts)
+                + Environment.NewLine + progressText
+                + Environment.NewLine + Environment.NewLine
+                + "Retry repeats only the step that failed.";
+
+            // Cancel is the default button, so pressing Enter by accident does not start another
+            // attempt.
+            return MessageBox.Show(this, message, "Save failed", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Retry;
         }
         #endregion
     }
